A shortcut's action is run from two places, the first key press and each repeat step, and each has its own copy of the same error handling. Keep that handling in one place so the two cannot drift apart. Behaviour on press and repeat must stay the same.

Both `doAction` and `_doAction` call `myAction` inside a try block, catch `Exception` and pass it to `GameContext.errorManager.registerException` with an empty string. The copies match today, but nothing keeps them that way. If someone changes how a failing action is reported, they have to remember both, and a missed one shows up only while a key is held down, or only on the first press. The comment explaining why exceptions are swallowed also sits beside just one copy.

The shortest route seems to be having `doAction` call `_doAction`, but the two differ on purpose. `_doAction` tests `isEnabled` first and has an else branch that deals with `myFunctionJob`, while `doAction` runs the action without asking. `ShortcutManager` already checks `isEnabled` before it calls `doAction`, so that route would evaluate the condition twice and could skip the action on a direct call. I would rather share only the guarded call, in a private method named `runAction`, and leave the enabled check, the log line and the repeat scheduling with their present owners. The comment moves along with the handling, so it covers both paths.

Take an action that throws an `InvalidOperationException` on a repeatable shortcut. At present `doAction` logs the name, registers the exception once with "" and goes on to the `myRepeatable` check. With `runAction` the same steps happen in the same order, because the catch sits inside the helper and it returns normally. On a repeat step with the enabled check returning true, the exception is again registered once and `_doAction` finishes without throwing. With the check returning false, the action is not run in either form.

The one small difference is that the stack trace of a registered exception probably ends in `runAction` instead of in the method that called it, which I accept. Signatures stay as they are, so callers need no change. A test should pin down that a throwing action leaves `doAction` without an exception and reaches the error manager exactly once; whether `GameContext` can be set up for that in the test project still has to be checked.

@@ -124,11 +124,7 @@
         /// </summary>
         private void _doAction() {
             if (isEnabled()) {
-                try {
-                    myAction();
-                } catch (Exception e) {
-                    GameContext.errorManager.registerException(e, "");
-                }
+                runAction();
             }
             else {
                 if (myFunctionJob > 0) {
@@ -139,15 +135,19 @@
             }
         }
 
-        public void doAction() {
-            GameContext.GetLogger(LogLevel.player)?.Log("blue", "shortcut: " + myActionName);
+        private void runAction() {
             // Exceptions from the action go to the error manager rather than being thrown, so the
-            // manager's key handler carries on with the remaining shortcuts.
+            // manager's key handler or the repeat job that led here carries on.
             try {
                 myAction();
             } catch (Exception e) {
                 GameContext.errorManager.registerException(e, "");
             }
+        }
+
+        public void doAction() {
+            GameContext.GetLogger(LogLevel.player)?.Log("blue", "shortcut: " + myActionName);
+            runAction();
 
             if (myRepeatable) {
                 // The first job waits 1000 before the repeat starts. When it fires, it stores the
